The home page's navigation links are hard-coded in the client. Changing a link's text or address, or adding or removing one, means rebuilding and redeploying the whole client. Deployments should be able to ship their own list as a JSON file named NavList.json next to HomePage.html, as an array of objects with Text and Url. When that file is missing, unreadable or has no usable entries, the page should get the current built-in links. The output shape must stay the same so the page script needs no change.

Right now `getNavList` builds a `List<object>` of six anonymous objects, each with `Text` and `Url`. It returns `tlist.ToJson(false)`. The list is fixed in code, so any change to the navigation bar needs a new client build. The page gets this JSON through the `loadhomedata` binding, and `ReloadUrl` reloads the page and reruns its calls. The natural place for a deployable list is the html folder, which `FrmHome` already resolves with `PathHelper.CombinePath(AppDomain.CurrentDomain.BaseDirectory, "html", ...)`.

I want the method to look for `NavList.json` in that folder first. If the file exists and yields at least one entry with both a non-blank Text and a non-blank Url, those entries are returned in file order. Otherwise the built-in six are returned exactly as today. The file is read on every call rather than once in the constructor. That way, editing the file and triggering `ReloadUrl` shows the new links without restarting the client. The file is tiny, so reading it on each page load costs nothing.

I considered adding a setting to `XmlConfig<Setting>`, the way `NODE_ENV` is read. But `Setting` lives elsewhere, and a list of pairs does not sit well in that flat configuration. A separate JSON file in the same folder as the page is simpler for whoever deploys the HTML. It also touches no existing stored format.

For parsing I use `JsonConvert` from Newtonsoft.Json, which the file already imports. I deserialize into a small nested `NavItem` class with `Text` and `Url` properties. Newtonsoft matches property names case-insensitively, so both `{"text": ...}` and `{"Text": ...}` work. I keep the returned list as anonymous `new { Text, Url }` objects, the same shape the built-in entries use. That means `ToJson(false)` produces the same keys in the same order either way, and the page script sees no difference in structure.

The file-reading part goes into a private helper. CefSharp only exposes public methods of a bound object to script, so a private helper does not become callable from the page. The helper returns an empty list whenever the file cannot be used. `getNavList` then returns the file's entries if there are any, and otherwise falls through to the existing six `Add` calls. The built-in links and their order stay untouched.

Several edge cases need handling. If the file is missing, `File.Exists` is false and the defaults apply. If the file is empty or holds the literal `null`, `DeserializeObject` returns null; I treat that as no entries. Malformed JSON, or a single object instead of an array, makes Newtonsoft throw. I catch the exception, write a line through `XTrace.WriteLine` (NewLife.Log is already imported), clear the partial list and fall back. Without this, a typo in the file would make the bound call fail and the navigation bar would come up empty. I skip null array elements and entries whose Text or Url is null or whitespace, and I trim the rest. If every entry is skipped, the count is zero and the defaults are used, so the bar is never blank because of a bad file. `File.ReadAllText` detects a UTF-8 BOM and otherwise reads UTF-8, so Chinese link texts like the built-in ones work. This needs `using System.IO`.

Here are two examples. Today, with or without any file present, `getNavList()` returns the six built-in entries, starting with 公司专栏 and ending with 环保袋. With the new lines and a file containing `[{"text":"官网","url":"https://example.org/"},{"text":" ","url":"https://x/"}]`, the result is the single entry `[{"Text":"官网","Url":"https://example.org/"}]`, because the second entry's text is blank. With a file containing just `{` the parse throws, a trace line is written, and the six built-in entries are returned as today.

The header comment at the top describes "a fixed set of navigation links", which would no longer be true. I reword it to mention the optional file and the built-in fallback. The doc comment on `getNavList` also gets a note on where entries come from and when the file is read. I keep the file name in a constant next to the method, beside the existing `SsoAppID` constant style, so it appears once.

A test should cover four things. First, with no file, the output equals today's JSON byte for byte. Second, a valid file's entries come back in file order with `Text`/`Url` keys. Third, blank and null entries are dropped. Fourth, a file that is malformed or has only invalid entries produces the built-in list. A further check is that changing the file between two calls changes the second result.

Nothing else changes. `getNewsList`, `getNewsDetail` and `getConfig` are not touched. The binding registration and its options stay as they are, and the method name the page calls is unchanged.

@@ -2,8 +2,9 @@
  * Hosts a Chromium browser that fills a borderless form and loads the local HomePage.html from the
  * html folder under the application base directory. A PageLoadData instance is registered for page
  * script under the name loadhomedata, and the page pulls its data by calling it. Each of its
- * methods returns a JSON string: message lists and details from the database service, a fixed set
- * of navigation links, and a configuration object built from the current user and the XML
+ * methods returns a JSON string: message lists and details from the database service, navigation
+ * links read from an optional NavList.json in the html folder (or a built-in set when that file is
+ * missing or unusable), and a configuration object built from the current user and the XML
  * settings. The object is registered in the constructor and the page is loaded later, in the
  * form's Load event.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DRARELOR.Channel.Client.Services;
@@ -167,12 +169,23 @@
             return Task.Run(() => DBServer.GetOAMsgDetail(id)).Result.ToJson(false);
         }
 
-        /// <summary>
-        /// Each entry has Text and Url and is serialized in the order it was added.
+        //导航链接配置文件，位于html目录下，存在且有可用条目时取代内置的导航链接
+        const string NavListFileName = "NavList.json";
+
+        /// <summary>
+        /// Each entry has Text and Url and is serialized in the order it was added. Entries come from
+        /// NavList.json in the html folder when that file holds at least one entry with both Text and
+        /// Url set; otherwise the built-in links are used. The file is read on every call, so a page
+        /// reload picks up changes to it.
         /// </summary>
         public string getNavList()
         {
-            List<object> tlist = new List<object>();
+            List<object> tlist = LoadNavListFile();
+            if (tlist.Count > 0)
+            {
+                return tlist.ToJson(false);
+            }
+
             tlist.Add(new { Text = "公司专栏", Url = "https://oa.corp.example/" });
             tlist.Add(new { Text = "官网", Url = "https://w3.corp.example/" });
             tlist.Add(new { Text = "公司智库", Url = "https://zk.corp.example/" });
@@ -180,6 +193,40 @@
             tlist.Add(new { Text = "IT报修", Url = "https://repair.corp.example/nonDD" });
             tlist.Add(new { Text = "环保袋", Url = "https://efbag.corp.example/" });
             return tlist.ToJson(false);
+        }
+
+        //读取导航配置文件，文件不存在、格式错误或没有可用条目时返回空列表
+        private List<object> LoadNavListFile()
+        {
+            List<object> tlist = new List<object>();
+            string path = PathHelper.CombinePath(AppDomain.CurrentDomain.BaseDirectory, "html", NavListFileName);
+            if (!File.Exists(path))
+            {
+                return tlist;
+            }
+
+            try
+            {
+                var items = JsonConvert.DeserializeObject<List<NavItem>>(File.ReadAllText(path));
+                if (items == null)
+                {
+                    return tlist;
+                }
+                foreach (var item in items)
+                {
+                    if (item == null || String.IsNullOrWhiteSpace(item.Text) || String.IsNullOrWhiteSpace(item.Url))
+                    {
+                        continue;
+                    }
+                    tlist.Add(new { Text = item.Text.Trim(), Url = item.Url.Trim() });
+                }
+            }
+            catch (Exception ex)
+            {
+                XTrace.WriteLine("读取导航配置 {0} 失败：{1}", path, ex.Message);
+                tlist.Clear();
+            }
+            return tlist;
         }
 
         const string SsoAppID = "YOUR_SSO_APP_ID";
@@ -205,6 +252,16 @@
         }
 
         /// <summary>
+        /// One entry of NavList.json. Property names are matched case-insensitively.
+        /// </summary>
+        public class NavItem
+        {
+            public string Text { get; set; }
+
+            public string Url { get; set; }
+        }
+
+        /// <summary>
         /// Shape of the configuration object the page reads. Its lower-case property names are
         /// serialized exactly as declared.
         /// </summary>
